Writing an input script for the example runner means knowing the exact names of scene objects, but nothing reports them. The menu scene alone makes dozens, many named after fields found by reflection or generated (level1 to level20 under group objects), and "show" only works once you already know a name. I want a command that prints the scene's objects as a tree of parents and children, with each object's position and active state and a total count. It should also be able to print just the branch under one named object. The existing commands and their output should stay exactly as they are.

The runner reads one command per line and looks targets up by name through Named, which searches Engine.objects for the first object with that name, active or not. "show NAME" prints that object's name, position and active state, then its components. There is no way to ask what names exist. In the menu scene the names come from Menu's public fields through reflection, from the MenuLayout table and from the generated level tiles, so a script writer has to read the builder code to guess them. A mistyped name just gets the generic error line.

What is missing is an inventory command. Because the menu is built as pages with children placed at an offset from their parent (settingObj1, storeObj2, group3Obj and so on), a flat list would hide the structure that matters most: which widgets slide in with which page. So I want "list" to print every root object with its children indented below it, recursively. "list NAME" should print only the branch rooted at that object. Both end with a line giving the number of objects printed.

For each object, the line should carry the same facts "show NAME" prints on its first line: the name, " at " and the position, then " active" or " inactive". Today that format is written inline in the show branch. Rather than copy it, I pull it into a small Describe helper and have both show and list call it. The text show prints is unchanged, because the helper builds exactly the same string from the same parts.

To find children I filter Engine.objects for objects whose transform.parent is the given transform. This is the same collection Named already enumerates, so the order is the order in which the scene made the objects. I avoid relying on any child-enumeration API on Transform, because the engine's Transform may not offer one. Roots are the objects whose parent is null. Each filter is copied with ToArray before printing, so nothing depends on the collection staying untouched while it is walked. A printing helper returns how many objects it printed, so the count comes from the recursion itself and needs no second pass.

I considered a prefix filter ("list level" to find level1 to level20) instead of a subtree. With a subtree, "list group3Obj" already gives the tiles of that group with their parent. It also reuses Named, so a wrong name behaves like every other wrong name: the command falls through to the one error line. The condition accepts "list" alone, or "list NAME" only when target was found. Anything else, such as three words or an unknown name, reaches the error branch. That branch's command summary gains "list [NAME]" so the help text stays truthful.

Take the menu scene and the line "list storeObj2". Today it prints the error line, because "list" is not a command. With the new code it prints "storeObj2 at" its position, then "active", then seven lines indented by two spaces. These are backStoreGui, noadsGui, unlockAllvechicles, unlockAllLevels, buy1, buy2 and buy3, in the order the scene made them, each at its own position. Last comes "8 objects". "list nowhere" still prints the error line, now listing list among the commands. A plain "show storeObj2" still prints the same first line it prints today, followed by its component lines.

A few edge cases. An inactive parent makes its children report inactive as well, since activeInHierarchy is used, which is the useful answer for a script. An object with no children prints one line, and the total reads "1 object" in the singular. The cycle case cannot arise, because a transform cannot be its own ancestor, so the recursion ends. If Engine.objects ever holds an object whose parent has left the collection, that object would appear under no root in the full list. That probably does not happen with the way Place sets parents, and "list NAME" would still reach it directly.

The command reads the scene and never steps a frame, like "show". So adding it to a script does not move time or change what other commands see. Run's summary comment, which says a wrong command or name prints one error line, stays true. The file's opening comment describes the runner's role in general terms, and I add a sentence there so a reader learns that scene names can be listed.

A test should build "menu" and run "list storeObj2" with console output captured. It should check that the children appear indented by two spaces after the parent line and that the last line is "8 objects". It should also check that "list missingName" yields the single error line. A second check should pin that "show NAME" output is byte-for-byte what it is now, since the shared helper now produces it.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for one scene of the game, "menu" or "drive". It builds the
 // scene's objects in code (no engine scene files are written), steps frames of 1/60 s and reads
-// one command a line from standard input until the input ends or the game quits.
+// one command a line from standard input until the input ends or the game quits. The "list"
+// command prints the scene's objects as a tree, so a script can find the names it needs.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -184,6 +185,27 @@
         return Engine.objects.FirstOrDefault(o => o.name == name);
     }
 
+    /// <summary>One line on an object: its name, where it is and whether it is active.</summary>
+    private static string Describe(GameObject target)
+    {
+        return target.name + " at " + target.transform.position + (target.activeInHierarchy ? " active" : " inactive");
+    }
+
+    /// <summary>
+    /// Prints an object and, indented below it, its children in the order the scene made them.
+    /// Returns how many objects it printed.
+    /// </summary>
+    private static int PrintTree(GameObject root, string indent)
+    {
+        Console.WriteLine(indent + Describe(root));
+        int count = 1;
+        foreach (GameObject child in Engine.objects.Where(o => o.transform.parent == root.transform).ToArray())
+        {
+            count += PrintTree(child, indent + "  ");
+        }
+        return count;
+    }
+
     /// <summary>Runs one command line; a wrong command or name prints one error line.</summary>
     public static void Run(string line)
     {
@@ -235,6 +257,16 @@
         {
             GameObject.Find("Menu").SendMessage(argument);
         }
+        else if (command == "list" && (word.Length == 1 || (word.Length == 2 && target != null)))
+        {
+            GameObject[] roots = word.Length == 2 ? new[] { target } : Engine.objects.Where(o => o.transform.parent == null).ToArray();
+            int count = 0;
+            foreach (GameObject root in roots)
+            {
+                count += PrintTree(root, "");
+            }
+            Console.WriteLine(count + (count == 1 ? " object" : " objects"));
+        }
         else if (command == "pref" && word.Length == 3)
         {
             PlayerPrefs.SetString(argument, word[2]);
@@ -249,7 +281,7 @@
         }
         else if (command == "show" && word.Length == 2 && target != null)
         {
-            Console.WriteLine(target.name + " at " + target.transform.position + (target.activeInHierarchy ? " active" : " inactive"));
+            Console.WriteLine(Describe(target));
             foreach (Component component in target.GetComponents<Component>().Where(c => !(c is Transform)))
             {
                 Console.WriteLine("  " + component.GetType().Name + State(component));
@@ -257,7 +289,7 @@
         }
         else
         {
-            Console.WriteLine("error: can't do '" + line.Trim() + "' (commands: tap NAME, hold NAME, release, keydown KEY, keyup KEY, wait SECONDS, send METHOD, pref KEY VALUE, show [NAME])");
+            Console.WriteLine("error: can't do '" + line.Trim() + "' (commands: tap NAME, hold NAME, release, keydown KEY, keyup KEY, wait SECONDS, send METHOD, pref KEY VALUE, show [NAME], list [NAME])");
         }
     }
 
